Localized labels can only show a fixed translated sentence. Text that mixes a translation with a runtime value, such as a count, a time or a name, has to be assembled by hand around the component. A label set up that way loses the value when the language changes, because the component re-localizes only its key. Translations should be able to carry {0}, {1}… placeholders that the component fills with values given alongside the key, and those values should survive language switches. This also applies to components that get their key and values right after being added, before they start. Existing calls and texts without values must behave exactly as today.

Today the component holds two pieces of state: the key and the language preference it last localized for. Start takes the current Text content as the key and localizes it. UpdateFromKey swaps the key and localizes again. Update compares the stored langID with the "language" preference and calls LocalizeNow when they differ. LocalizeNow asks the static Localize for the translation, falls back to the key when the translation is empty, and writes the result into the Text. Nothing in this chain knows about values that belong inside the sentence.

So a label like "5 coins left" cannot be expressed through the component. The callers I know of already work around this with concatenation, for example a seconds count followed by Localize("secshort"), or a number plus a space plus Localize("min"). That pins word order to English. It also means that if such text were put into a LocalizedString, the next language change would replace it with the bare translation of the key and drop the number. The need is to keep the values next to the key and apply them every time the text is localized.

I want the values stored in a private object[] args field beside key. UpdateFromKey gets a params object[] parameter. That is a compatible change: every existing single-argument call still compiles in expanded form with an empty array and sets args to empty, which means no formatting. A separate SetArguments(params object[]) covers the common case of a number that changes while the key stays the same, such as a counter ticking. It calls LocalizeNow as UpdateFromKey does, so the text updates immediately.

The formatting itself belongs in a static LocalizeFormat(key, params object[] args) next to Localize. Code that never uses the component can then get the same behaviour, and LocalizeNow becomes a single call to it. I deliberately do not add a params overload named Localize. Localize(string, bool returnEmpty = false) is called with an explicit false in at least one place, and a params object[] overload would make that boxed bool a candidate. Relying on overload tie-breaking rules for that is fragile, so a distinct name is safer. LocalizeFormat keeps the existing rule that an empty translation falls back to the key, then hands the result to a private ApplyArguments helper.

ApplyArguments returns the text unchanged when args is null or empty. This matters for compatibility. Any key or translation containing literal braces, such as "{bonus}" or a stray "{", keeps displaying exactly as it does now, because string.Format is never reached without values. When values are present, string.Format does the substitution. A FormatException from a malformed translation, or one referring to {2} with only one value, is caught and logged with Debug.Log in the same style as the existing missing-Text message. In that case the unformatted text is shown rather than a crashing label. A null element inside args formats as empty text, which is acceptable.

The same behaviour applies to the fallback path. If a key has no translation yet and the key itself is "{0} coins left", the values still fill it. That is consistent with the rule that the key is what gets shown when nothing better exists.

One more place has to change for the feature to hold. Start currently overwrites key with the Text content unconditionally. Components are added at runtime with AddComponent<LocalizedString>(), and a caller would naturally follow that with UpdateFromKey("coinsleft", 5) in the same frame, before Start has run. Start would then take the already formatted "5 coins left" as the key. The next language change would look that sentence up instead of "coinsleft", and the template with its placeholder would be lost for good. So Start only reads the Text as the key when no key has been set yet. For every component that is never given a key before Start, and that is all of today's uses, behaviour is identical. When UpdateFromKey is called early with a plain key, the real key is now kept instead of the translated text. Today that translated text would probably be looked up again on the next language change and miss. LocalizeNow already has its own empty-key fallback to the Text content, so SetArguments called before Start also works: it reads the text as the key, and Start then leaves it alone.

Two examples. Suppose "coinsleft" translates to "{0} coins left" and a caller runs UpdateFromKey("coinsleft", 5). Today this does not compile; with only the key the label would read "{0} coins left". With the new lines the label reads "5 coins left". After the preference changes from 1 to 2, Update sees a different langID and LocalizeNow reads slot 1 and formats it with the stored 5 again. Now take a label whose text is "Level {x}" with no values. Today it shows the translation or, if that is empty, "Level {x}". With the new lines, args is null, ApplyArguments returns the text untouched, and the result is the same.

The file header comment describes the key as "the text present at Start". That becomes incomplete once an earlier key is respected and values are supported, so I rewrite it to mention both points. The comment in LocalizeNow about the empty-translation fallback moves to the single call that now carries it.

A test should cover the following. Plain Localize results are unaffected; the existing assertion on "task_fightboar" should keep passing unchanged. LocalizeFormat with no values returns what Localize plus the key fallback returned, even for text with braces. LocalizeFormat with values substitutes them. A malformed template with values returns the unformatted text instead of throwing. On the component, a key and values given before Start survive Start and a language change.

@@ -1,7 +1,8 @@
 /*
  * Replaces a UI Text's content with its localized version, using the text present at Start as the
- * key. It localizes again whenever the "language" preference changes. The static Localize maps
- * that preference to a LocalizationLoader slot.
+ * key unless a key was given before Start. Values given with the key fill the {0}, {1}...
+ * placeholders of the translation. It localizes again whenever the "language" preference changes.
+ * The static Localize maps that preference to a LocalizationLoader slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 {
     private int langID;
     private string key;
+    // Values substituted into the {0}, {1}... placeholders of the localized text, if any.
+    private object[] args;
 
     // Use this for initialization
     void Start()
@@ -22,8 +25,10 @@
             Debug.Log("LocalizedString no text component for :" + this.name);
         }
 
-        // Use the current text as the key to look up the localized value
-        key = this.gameObject.GetComponent<Text>().text;
+        // Use the current text as the key to look up the localized value, unless a key was
+        // already given through UpdateFromKey before Start ran
+        if (string.IsNullOrEmpty(key))
+            key = this.gameObject.GetComponent<Text>().text;
 
         // Localize the value
         LocalizeNow();
@@ -33,9 +38,22 @@
     /// Shortcut to change keys
     /// </summary>
     /// <param name="theKey">The key.</param>
-    public void UpdateFromKey(string theKey)
+    /// <param name="theArgs">Optional values for the {0}, {1}... placeholders of the localized text.</param>
+    public void UpdateFromKey(string theKey, params object[] theArgs)
     {
         key = theKey;
+        args = theArgs;
+        // Localize the value
+        LocalizeNow();
+    }
+
+    /// <summary>
+    /// Changes the placeholder values while keeping the current key
+    /// </summary>
+    /// <param name="theArgs">Values for the {0}, {1}... placeholders of the localized text.</param>
+    public void SetArguments(params object[] theArgs)
+    {
+        args = theArgs;
         // Localize the value
         LocalizeNow();
     }
@@ -60,6 +78,38 @@
     }
 
     /// <summary>
+    /// Localizes the key and fills its {0}, {1}... placeholders with the given values.
+    /// An empty translation falls back to the key, and text that does not fit the values is
+    /// returned unformatted.
+    /// </summary>
+    /// <param name="key">The key.</param>
+    /// <param name="args">Values for the placeholders; none leaves the text untouched.</param>
+    public static string LocalizeFormat(string key, params object[] args)
+    {
+        string s = Localize(key);
+        // An empty translation falls back to showing the key.
+        if (s.Length == 0)
+            s = key;
+        return ApplyArguments(s, args);
+    }
+
+    static string ApplyArguments(string text, object[] args)
+    {
+        if (args == null || args.Length == 0)
+            return text;
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Debug.Log("LocalizedString cannot format :" + text);
+            return text;
+        }
+    }
+
+    /// <summary>
     /// Set the correct value of the localized string at startup
     /// </summary>
     void LocalizeNow()
@@ -79,13 +129,9 @@
         // Recorded so that Update can notice a later change of the preference.
         langID = PlayerPrefs.GetInt("language");
 
-        // Localize the string and send to the UI element
-        string s;
-        s = Localize(key);
+        // Localize the string, fill its placeholders and send to the UI element.
         // An empty translation falls back to showing the key.
-        if (s.Length == 0)
-            s = key;
-        this.gameObject.GetComponent<Text>().text = s;
+        this.gameObject.GetComponent<Text>().text = LocalizeFormat(key, args);
     }
 
     void Update()
